When a battle is won or lost, the countdown to the result screen does not advance while the last death voice is reported as active, and nothing limits that wait. If the voice never clears, the player is stuck in a battle that is already decided. Give this wait an upper limit, so the result always arrives, while voices of ordinary length still finish undisturbed.

Once an outcome is known, the win and lose branches of Check advance curFinishTurn only if LastDieVoice is empty or SoundManager.Instance.CheckUnique returns false for it. CheckUnique probably reports whether that clip is still playing. While it keeps returning true, curFinishTurn stands still and finishWaitTurn is never reached. A clip that loops, or a sound entry that is never released, would therefore hold the battle open forever. Several UI classes already treat a non-zero isWin as the end of the battle, so the player would probably be left with a half-disabled screen and no result.

I want to keep the wait, because it lets the final voice play out before the result appears, and simply bound it. Starting the countdown regardless of the voice would be shorter, but it would cut into voices that behave properly. Raising finishWaitTurn would slow every battle that goes through the finish delay and still not help, since the count never starts. Both branches ask the same question, so I move it into one private method, DieVoiceWaitOver, which also counts the calls spent waiting. That way a win and a loss cannot drift apart. The limit is a constant next to finishWaitTurn, in the same unit of turns. I pick 300, ten times the finish delay, which should be longer than any death voice; the actual clip lengths still have to be checked against it.

Take a voice for which CheckUnique stays true for 100 calls. Today those calls count nothing and the finish comes on call 130. With the limit, curDieVoiceTurn climbs to 100, the voice clears, and the finish still comes on call 130. Now take a voice that never clears. Today call 130, call 1000 and every later one leave curFinishTurn where it was. With the limit, the first 300 calls return false, call 301 is the first to count, and the finish runs on call 330, assuming curFinishTurn starts from 0.

The new counter has to start fresh for each battle, because the manager can be initialised again after an earlier battle has used up some or all of the allowance. Init is the right place, beside the reset of readyNextBattleTurn. Once the limit is reached the method keeps returning true without counting further, so the finish delay that follows is not interrupted. The allowance covers the whole wait, not each clip, so a change of LastDieVoice halfway through does not extend it. The path with a following battle goes to NextBattle without asking about the voice, and I leave it that way.

A test should pin down four cases, each for both a win and a loss: no voice, a voice that clears before the limit, a voice that never clears, and a second battle after Init that gets the full allowance again. The boundary deserves an exact check: call 300 must not advance the countdown, and call 301 must.

@@ -28,6 +28,14 @@
         /// </summary>
         private const int finishWaitTurn = 30;
         /// <summary>
+        /// 等待最后死亡语音的最长时间（回合数），达到后不再等待。
+        /// </summary>
+        private const int dieVoiceMaxWaitTurn = 300;
+        /// <summary>
+        /// 已经等待最后死亡语音的回合数。
+        /// </summary>
+        private int curDieVoiceTurn = 0;
+        /// <summary>
         /// 延迟多少回合以后进入下个场景。由于服务器预留了进入场景后的等待时间，因此实际等待时间会再次延长此时间。
         /// </summary>
         private int readyNextBattleWaitTurn = 30;
@@ -114,7 +122,27 @@
             this.doneLose = false;
             this.doneDraw = false;
             this.readyNextBattleTurn = 0;
+            this.curDieVoiceTurn = 0;
             BattleCache.GetInstance().StoryID = 0;
+        }
+        /// <summary>
+        /// 最后死亡语音是否已经结束，或者等待时间已达到上限。
+        /// </summary>
+        private bool DieVoiceWaitOver()
+        {
+            string voice = BattleCache.GetInstance().LastDieVoice;
+            if (voice == string.Empty || !SoundManager.Instance.CheckUnique(voice))
+            {
+                return true;
+            }
+            // The limit covers the whole wait of one battle, so a voice that never ends cannot
+            // hold back the result forever.
+            if (this.curDieVoiceTurn >= dieVoiceMaxWaitTurn)
+            {
+                return true;
+            }
+            this.curDieVoiceTurn++;
+            return false;
         }
         /// <summary>
         /// 增加成败规则。
@@ -173,7 +201,7 @@
                     {
                         this.NextBattle();
                     }
-                    else if (BattleCache.GetInstance().LastDieVoice == string.Empty || !SoundManager.Instance.CheckUnique(BattleCache.GetInstance().LastDieVoice))
+                    else if (this.DieVoiceWaitOver())
                     {
                         this.curFinishTurn++;
                         if (curFinishTurn >= finishWaitTurn)
@@ -185,9 +213,9 @@
                 } 
                 else if (this.isWin == -1)//失败
                 {
-                    // Same gating as the win branch: counting waits on the last death voice, then
-                    // Lose runs on the 30th counted call.
-                    if (BattleCache.GetInstance().LastDieVoice ==string.Empty || !SoundManager.Instance.CheckUnique(BattleCache.GetInstance().LastDieVoice))
+                    // Same gating as the win branch: counting waits on the last death voice, for at
+                    // most dieVoiceMaxWaitTurn calls, then Lose runs on the 30th counted call.
+                    if (this.DieVoiceWaitOver())
                     {
                         this.curFinishTurn++;
                         if (curFinishTurn >= finishWaitTurn)
